When the 10.0.3 to 10.0.4 conversion rewrites the five ADSP block version definitions for MSM8998, the conversion summary does not say what happened to each block. It carries one general message that depends only on the last block, so a refused block can go unnoticed, and blocks that were corrected can go unmentioned. The summary should name every block with its ID and target version, say whether it was corrected, and give the result code where it was not. The conversion's return value and its behaviour on other platforms should stay as they are.

The MSM8998 branch walks a small XML list and calls UpdateModuleVersion once per Block node. Each call returns a QSMResult, but all of them go into the same processResult variable, which is declared before the loop. By the time the loop ends, only the result of the last node is left. The check on processResult.Code after the loop therefore speaks for one block, while the message it guards speaks for all of them.

That goes wrong in two directions. Suppose the second of the five blocks is refused and the fifth succeeds. Today the summary gets "Input: Workspace file " and then "--> Corrected FV6 block version definitions ", which reads as if everything went through. Suppose instead that the first four succeed and the fifth is refused. The condition is false and nothing at all is written, although four definitions were changed. In neither case can the person reading the summary tell which block needs attention.

The smallest repair would be to fold the results into one flag and print the message only when all of them succeed. That would stop the false claim in the first case, but a mixed outcome would still end in silence, and silence is the worse half of the problem. The information is already at hand inside the loop: the node carries the block's name, ID and version, and the call returns a code. I want the summary to use both, so I keep one list of corrected blocks and one of blocks that were not, and print them as two sections.

Each block is described by its name, its ID and the version being set. For the block 0x00010F09, which the comment above the list says goes from 6 to 7, the text becomes "TX_VOICE_FV5ECNS_SM (0x00010F09), version 7". A refused block gets the same text followed by ", result " and the code. I build the description before the call to UpdateModuleVersion, because the node itself is passed in, and I would rather not depend on the session manager leaving it untouched.

In the fully successful case the existing wording stays. The input line comes first, then the "Corrected" heading with its trailing space, now followed by five block lines and the blank break that closes the section today. Anyone who searches the summary for that heading still finds it. With the second block refused, the same heading is followed by four lines, and a second heading, "--> FV6 block version definitions not corrected ", is followed by one line with the code. With only the fifth refused, the output has the same shape, where today there is none.

A section with no entries has to vanish completely; otherwise a clean run would end with a worrying heading and nothing under it. The helper that builds a section therefore returns an empty string for an empty list. It also means that if all five blocks are refused, the "Corrected" heading does not appear, and only the input line and the second section are printed. The input line is now written whenever the branch runs, since there is always a block outcome to report under it.

I considered letting a refused block turn the return value to false. I decide against it. The method's success comes from the LEC step, and the comment beside that assignment already makes a point of saying that the mute detection updates do not affect it. Whoever calls the converter probably acts on that value, and turning a conversion that passes today into a failure is a different decision from reporting more clearly. I extend the comment so that it says the same about the block results, because the next reader will wonder.

For the same reason the loop does not stop at the first refusal. Today every node is sent regardless of what earlier calls returned, and that stays so. Stopping early would leave blocks unattempted that are corrected now, and the summary would need a third state for them.

Platforms whose name does not contain "MSM8998" skip the whole branch, and I leave them silent. No block version is touched there, so there is no outcome to list. The opening comment of the file describes the rewrite of the five blocks, so it should also mention that the summary reports them one by one.

One thing still has to be checked: how the summary is displayed. I join lines only with ConverterUtils.BREAKLINE, as the present text does, and avoid indenting with spaces, since leading spaces may be lost depending on what renders it. I also assume that QSM_RESULT is an enum, which its use suggests, so that the code prints as a readable name when it is joined to a string.

A test should use a session manager stand-in that returns chosen codes per block ID. It should pin four cases: all blocks accepted, one in the middle refused, only the last refused, and all refused. In each, every block should appear exactly once and under the right heading, and five calls should be made. With the LEC step held constant, the return value should be the same in all four. A further case with a different platform name should show that neither heading appears.

@@ -1,6 +1,7 @@
 /*
  * Converts ACDB files from 10.0.3 to 10.0.4. When the first file's platform name contains
- * "MSM8998", it rewrites the ADSP version definitions of five blocks. It then adds LEC support
+ * "MSM8998", it rewrites the ADSP version definitions of five blocks and lists each block in the
+ * summary as corrected or not corrected, with the result code if not. It then adds LEC support
  * through Convert_9_0_3_to_9_0_4 and runs that class's mute detection update on each audio-voice
  * file. Every file is stamped with 10.0.4, and the return value comes only from the LEC step.
  */
@@ -16,6 +17,10 @@
 {
     class Convert_10_0_3_to_10_0_4 : ACDBConverter
     {
+        // Summary headings for the block version definitions.
+        private const string CORRECTED_BLOCKS_TITLE = "--> Corrected FV6 block version definitions ";
+        private const string FAILED_BLOCKS_TITLE = "--> FV6 block version definitions not corrected ";
+
         public Convert_10_0_3_to_10_0_4()
         {
             FromVersion.Major = 10;
@@ -55,7 +60,10 @@
 
             if (swpName.Contains("MSM8998"))
             {
-                QSMResult processResult = new QSMResult();
+                // Every block ends up in exactly one of these lists, so that the result of one
+                // block cannot hide the result of another.
+                List<string> correctedBlocks = new List<string>();
+                List<string> failedBlocks = new List<string>();
                 XmlDocument doc = new XmlDocument();
                 // These are the first five block IDs from the 10.0.1 to 10.0.2 list, each with a
                 // version one higher; for example, 0x00010F09 goes from 6 to 7.
@@ -63,21 +71,28 @@
                 foreach(XmlNode item in doc.FirstChild)
                 {
                     // Each Block node is sent together with its hex ID converted to a uint.
-                    processResult = sessionManager.UpdateModuleVersion(DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(item.Attributes["ID"].Value), item, false);
+                    string blockText = DescribeBlock(item);
+                    QSMResult processResult = sessionManager.UpdateModuleVersion(DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(item.Attributes["ID"].Value), item, false);
+                    if (processResult.Code == QSM_RESULT.SUCCESS)
+                    {
+                        correctedBlocks.Add(blockText);
+                    }
+                    else
+                    {
+                        failedBlocks.Add(blockText + ", result " + processResult.Code);
+                    }
                 }
-                if(processResult.Code == QSM_RESULT.SUCCESS)
-                {
-                    string info = "--> " + "Corrected FV6 block version definitions " + ConverterUtils.BREAKLINE;
 
-                    ConversionSummary += "Input: Workspace file " + ConverterUtils.BREAKLINE;
-                    ConversionSummary += (info + ConverterUtils.BREAKLINE);
-                }
+                ConversionSummary += "Input: Workspace file " + ConverterUtils.BREAKLINE;
+                ConversionSummary += BuildBlockSection(CORRECTED_BLOCKS_TITLE, correctedBlocks);
+                ConversionSummary += BuildBlockSection(FAILED_BLOCKS_TITLE, failedBlocks);
             }
 
             string loopSummary = "";
 
-            // success is assigned only here, so the mute detection updates below do not affect the
-            // return value.
+            // success is assigned only here, so neither the block results above nor the mute
+            // detection updates below affect the return value. A block that was not corrected
+            // shows only in the summary.
             success = Convert_9_0_3_to_9_0_4.AddsupportforLEC_Module(sessionManager, ref loopSummary);
             ConversionSummary += loopSummary;
 
@@ -96,5 +111,29 @@
             }
             return success;
         }
+
+        // Returns the summary text for one Block node, for example
+        // "TX_VOICE_FV5ECNS_SM (0x00010F09), version 7".
+        private static string DescribeBlock(XmlNode block)
+        {
+            return block.Attributes["name"].Value + " (" + block.Attributes["ID"].Value + "), version " + block.Attributes["version"].Value;
+        }
+
+        // Returns the title followed by one line per block and a closing line break, or an empty
+        // string when there is no block to list.
+        private static string BuildBlockSection(string title, List<string> blocks)
+        {
+            if (blocks.Count == 0)
+            {
+                return "";
+            }
+
+            string section = title + ConverterUtils.BREAKLINE;
+            foreach (string block in blocks)
+            {
+                section += block + ConverterUtils.BREAKLINE;
+            }
+            return section + ConverterUtils.BREAKLINE;
+        }
     }
 }
